The tool identifiers include three families that belong together: the help entries, the replay controls, and the start and stop of screen capture. Nothing in the class says so in code, so anyone who wants to treat a family as one has to compare against each identifier by hand and can easily miss one. Let code in this assembly ask whether a given tool identifier belongs to the help, replay or screen capture family. Matching must be exact, and an unknown or null identifier belongs to none. Capture format and capture mode are settings, not capture control. All existing identifiers keep their values.

The class today is a flat list of string constants. Related entries sit next to each other, but that adjacency, their similar names and a few comments are the only signs that they form a group. Code that receives a tool identifier and wants to know whether it is, say, a replay control has to write out the comparison with TOOL_REPLAY_LOOP, TOOL_REPLAY_PAUSE, TOOL_REPLAY_START and TOOL_REPLAY_STOP itself. A form that enables or routes tools by family probably needs exactly this, though which forms would take it up still has to be checked.

The cause is that the knowledge of which identifiers make up a family lives nowhere in code. If another replay control is added, each handwritten list elsewhere has to be found and extended, and the compiler says nothing when one is forgotten. The class that owns the identifiers is the natural place for that knowledge, so I want three questions answered here: IsHelpTool, IsReplayTool and IsScreenCaptureTool.

The tempting shortcut is a prefix test, since the names look regular. The values do not support one common rule, though: TOOL_HELP_INDEX holds "HELP_INDEX" while TOOL_REPLAY_LOOP holds "TOOL_REPLAY_LOOP". Each family would need its own literal prefix, and a prefix would also accept strings that are not identifiers at all. "HELP_ANYTHING" would pass as a help tool although no constant has that value. Comparing with the constants by name avoids both problems and keeps following them if a value ever changes and the assembly is rebuilt.

I also consider exposing each family as an array. An array field can have its elements overwritten by any code in the assembly, and every caller would still have to write the search. A method that returns a bool gives the answer directly and leaves nothing to modify. Each method goes straight after the constants it covers rather than at the bottom of the class, so whoever adds an entry to a family sees the membership test beside it.

Take "TOOL_REPLAY_PAUSE" as an example. At present the class offers nothing to ask, and a caller gets a correct answer only if its own list happens to include that constant. With the new methods IsReplayTool returns true for it, while IsHelpTool and IsScreenCaptureTool return false. For "HELP_INDEX" the results are true from IsHelpTool and false from the other two. "TOOL_RESTART", which sits close to the replay entries, gets false from all three.

The == operator on strings compares ordinally, so "help_index" is not a help tool. That is right for identifiers, which are fixed keys and not text typed by a user. The same operator accepts null without throwing, so a null key simply yields false everywhere, and no separate guard is needed. The one membership decision that is not obvious is screen capture: only TOOL_SCREEN_CAPTURE_START and TOOL_SCREEN_CAPTURE_STOP control a capture, whereas the format and mode tools choose how it is made. I state that in the comment on the method so the omission reads as deliberate.

The opening comment needs care as well. It describes the contents as constants and says that because each is const, its value is copied into each use. Once the class has methods, "each" would wrongly cover them, so the sentence has to speak of the identifiers, and the comment should mention the family methods. The methods are internal like everything else, which keeps the statement that every member is internal true. No identifier changes its name or text, so existing uses compile to the same values as before.

A test should pin down every member of each family returning true from its own method and false from the other two. It should add a near neighbour such as TOOL_SAVE_SCREEN_AS, the capture format and mode identifiers against IsScreenCaptureTool, a lower-case variant, an unknown string that starts with "HELP_", and null. Since the members are internal, such a test needs access to the assembly's internals, and whether that is already arranged has to be checked.

@@ -1,7 +1,9 @@
 /*
  * Holds string identifiers as compile-time constants, one for a progress panel and the rest for
- * tools. The class is public but every member is internal, so only this assembly can read them.
- * Because each is const, its value is copied into each use when that code compiles.
+ * tools. The class is public but every member is internal, so only this assembly can use them.
+ * Because each identifier is const, its value is copied into each use when that code compiles.
+ * The Is...Tool methods tell whether an identifier belongs to a family of related tools. Each one
+ * stands right after the constants it covers; extend it when its family gains an entry.
  */
 using System;
 
@@ -39,6 +41,20 @@
     internal const String TOOL_HELP_FAVORITES = "HELP_FAVORITES";
     internal const String TOOL_HELP_INDEX = "HELP_INDEX";
     internal const String TOOL_HELP_SEARCH = "HELP_SEARCH";
+
+    /// <summary>
+    /// Tells whether the identifier is one of the help entries, the general one included. The match
+    /// is exact; null and unknown identifiers give false.
+    /// </summary>
+    internal static bool IsHelpTool(String toolKey)
+    {
+      return toolKey == TOOL_HELP
+        || toolKey == TOOL_HELP_CONTENTS
+        || toolKey == TOOL_HELP_FAVORITES
+        || toolKey == TOOL_HELP_INDEX
+        || toolKey == TOOL_HELP_SEARCH;
+    }
+
     internal const String TOOL_LOG = "LOG";
     internal const String TOOL_TERMINAL = "TOOL_TERMINAL";
     internal const String TOOL_OPEN_BINDINGS = "TOOL_OPEN_BINDINGS";
@@ -49,6 +65,19 @@
     internal const String TOOL_REPLAY_PAUSE = "TOOL_REPLAY_PAUSE";
     internal const String TOOL_REPLAY_START = "TOOL_REPLAY_START";
     internal const String TOOL_REPLAY_STOP = "TOOL_REPLAY_STOP";
+
+    /// <summary>
+    /// Tells whether the identifier is one of the replay controls. The match is exact; null and
+    /// unknown identifiers give false.
+    /// </summary>
+    internal static bool IsReplayTool(String toolKey)
+    {
+      return toolKey == TOOL_REPLAY_LOOP
+        || toolKey == TOOL_REPLAY_PAUSE
+        || toolKey == TOOL_REPLAY_START
+        || toolKey == TOOL_REPLAY_STOP;
+    }
+
     internal const String TOOL_RESET_ALL_USER_BUTTON = "TOOL_RESET_ALL_USER_BUTTON";
     internal const String TOOL_RESET_USER_BUTTON = "TOOL_RESET_USER_BUTTON";
     internal const String TOOL_RESTART = "TOOL_RESTART";
@@ -56,6 +85,18 @@
     internal const String TOOL_SAVE_SCREEN_AS = "TOOL_SAVE_SCREEN_AS";
     internal const String TOOL_SCREEN_CAPTURE_START = "TOOL_SCREEN_CAPTURE_START";
     internal const String TOOL_SCREEN_CAPTURE_STOP = "TOOL_SCREEN_CAPTURE_STOP";
+
+    /// <summary>
+    /// Tells whether the identifier starts or stops a screen capture. TOOL_CAPTURE_FORMAT and
+    /// TOOL_CAPTURE_MODE only choose how a capture is made, so they give false, as do null and
+    /// unknown identifiers. The match is exact.
+    /// </summary>
+    internal static bool IsScreenCaptureTool(String toolKey)
+    {
+      return toolKey == TOOL_SCREEN_CAPTURE_START
+        || toolKey == TOOL_SCREEN_CAPTURE_STOP;
+    }
+
     internal const String TOOL_SCREEN_ROTATE_TYPE = "TOOL_SCREEN_ROTATE_TYPE";
     internal const String TOOL_SCREEN_ZOOM_FACTOR = "TOOL_SCREEN_ZOOM_FACTOR";
     internal const String TOOL_SEND_FEEDBACK = "SEND_FEEDBACK";
